The spin doubler on the wheel never ends. Once it is switched on, every sector shows twice its configured amount for good. Nothing consumes it after the spin it was meant for, and nothing can turn it off. If it is switched on while the wheel is turning, the amounts change under the spin that is already decided.

The doubler should work for one spin. The spin that starts with it active pays out with doubled amounts. The wheel then goes back to its configured amounts, and whoever shows the doubler is told it was used. It should also be possible to cancel it and to ask whether it is active.

Right now `EnableDoubler` loops over `Sectors` and calls `SetRewardAmount((long)(sector.Config.Value * 2f))` on each one. The wheel keeps no record that this happened. Nothing in the spin flow resets it. `StartSpinFromSwipe` only stores `m_wonSector` and disables `SpinButton`. `OnSpinFinished` re-enables the button, highlights and blinks the won sector, and calls `TriggerReward`. Take a sector configured at 50. After `EnableDoubler` it shows 100 and keeps showing 100 through every later spin. Nothing ever calls the setter again with the base value.

The timing has a second weakness. `EnableDoubler` acts at once, whether or not a spin is in progress. The sign owner probably calls it when its animation ends, and that can overlap a spin. The won sector was already chosen by `Economy.Spinner.Spin()` when the spin started. Doubling the amounts halfway through means the reward that `OnSpinFinished` triggers may use a doubled amount for a spin that never started with the doubler.

The wheel needs to track three things. First, whether the doubler is active. Second, whether the current spin started with it. Third, what the sectors currently display. The doubler is armed when `EnableDoubler` is called. A spin that starts while it is armed records that fact in `StartSpinFromSwipe`, next to `m_wonSector`. When that spin finishes and its reward has been triggered, the doubler is cleared, the sectors go back to base amounts, and a public callback fires.

For the callback I follow the pattern this class already uses with `SwipeToSpin`, which exposes `OnSpinFinished` and `OnTouchSector` as assignable delegates. So the wheel gets an assignable `OnDoublerConsumed` action that the doubler sign code can hook up to slide its sign away. I also add a read-only `IsDoublerActive` and a `DisableDoubler`, so a doubler can be cancelled.

Restoring the base amounts is a choice. I could compute `Config.Value * 1f` and pass it to `SetRewardAmount`. But `Start` sets up the base display through `SetConfig(GameData.Instance.Data.Spinner[i])`, and I don't want to guess how `SetConfig` formats or rounds the base amount. So the restore calls `SetConfig` per sector exactly as `Start` does. The doubled amount keeps the present expression `(long)(Config.Value * 2f)`, so a doubled sector shows exactly what it shows today.

Because `SetConfig` may do more than set a number, I don't want to call it on every sector after every spin. A separate flag records whether the sectors currently display doubled amounts. The shared helper only touches the sectors when that flag differs from the wanted state. As a side effect, a second `EnableDoubler` call while already doubled no longer re-sets the amounts. The result is the same values as before.

To defer changes during a spin, I need to know whether a spin is running. `SpinButton.interactable` hints at it, but a test or other code can flip that button. I keep an explicit spin flag instead, set together with `m_wonSector` and cleared at the top of `OnSpinFinished`. Both `EnableDoubler` and `DisableDoubler` update the active state at once. They only refresh the sector display when no spin is running. `OnSpinFinished` then brings the display in line after the reward.

Three cases follow from this. Say the doubler is enabled mid-spin on a sector of 50. The running spin keeps showing 50 and pays from 50. At the end the doubler is still armed, because the spin did not start with it, so the wheel now shows 100. Only the next spin consumes it. Now say the spin started doubled and `DisableDoubler` is called mid-spin. The display stays at 100 until the end, and then returns to base. No consumed callback fires, because nothing was consumed. The normal case: enable, spin, reward from 100, back to 50, callback fires once.

One thing still has to be checked. `TriggerReward` probably reads the sector's amount synchronously. If a reward handler defers reading it, restoring the base amounts right after the call would be too early. The order in `OnSpinFinished` is kept: button, highlight, blink, reward. The doubler bookkeeping comes strictly after the reward. I also extend the class summary so it describes the one-spin doubler. `SpinnerDoubler` still calls `EnableDoubler` exactly as before, and the sign position is not touched here, so the sign checks in the tests stay as they are.

A test should pin down several things. With a six-sector wheel: after `EnableDoubler` and a finished spin, every sector is back to its configured amount and `OnDoublerConsumed` fired once. `IsDoublerActive` reads false afterwards. Enabling during a spin leaves the amounts untouched until `OnSpinFinished`, and then leaves the doubler armed. `DisableDoubler` with no spin running restores the base amounts immediately.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The wheel: sector i sits at i*360/n degrees counterclockwise from up on the hub. It asks the
 /// spinner rules for the won sector and gives SwipeToSpin the hub angle that brings it to the top.
+/// The doubler doubles the shown amounts for the next spin only; the wheel returns to its configured
+/// amounts once that spin has paid out.
 /// </summary>
 public class Spinner : MonoBehaviour
 {
@@ -14,6 +16,20 @@
     public TraineeAnimator TraineeAnimator;
 
     int m_wonSector;
+    bool m_spinning;
+    bool m_doublerActive;
+    bool m_spinUsesDoubler;
+    bool m_amountsDoubled;
+
+    /// <summary>
+    /// Called once a spin that started with the doubler active has paid out and the wheel shows its base amounts again.
+    /// </summary>
+    public System.Action OnDoublerConsumed;
+
+    public bool IsDoublerActive
+    {
+        get { return m_doublerActive; }
+    }
 
     void Start()
     {
@@ -40,6 +56,8 @@
         }
 
         m_wonSector = index;
+        m_spinning = true;
+        m_spinUsesDoubler = m_doublerActive;
         SpinButton.interactable = false;
         angle = Mathf.Repeat(-index * 360f / Sectors.Length, 360f);
         return true;
@@ -54,11 +72,45 @@
         }
     }
 
+    /// <summary>
+    /// Doubles the rewards of the next spin. During a spin the wheel keeps its amounts and the doubler waits for the following spin.
+    /// </summary>
     public void EnableDoubler()
     {
-        foreach (SpinnerSector sector in Sectors)
+        m_doublerActive = true;
+        if (!m_spinning)
         {
-            sector.SetRewardAmount((long)(sector.Config.Value * 2f));
+            ShowRewardAmounts();
+        }
+    }
+
+    public void DisableDoubler()
+    {
+        m_doublerActive = false;
+        if (!m_spinning)
+        {
+            ShowRewardAmounts();
+        }
+    }
+
+    void ShowRewardAmounts()
+    {
+        if (m_amountsDoubled == m_doublerActive)
+        {
+            return;
+        }
+
+        m_amountsDoubled = m_doublerActive;
+        for (int i = 0; i < Sectors.Length; ++i)
+        {
+            if (m_amountsDoubled)
+            {
+                Sectors[i].SetRewardAmount((long)(Sectors[i].Config.Value * 2f));
+            }
+            else
+            {
+                Sectors[i].SetConfig(GameData.Instance.Data.Spinner[i]);
+            }
         }
     }
 
@@ -69,11 +121,24 @@
 
     void OnSpinFinished()
     {
+        m_spinning = false;
         SpinButton.interactable = true;
         SpinnerSector sector = Sectors[m_wonSector];
         HighlightOnly(sector);
         sector.Blink(0.5f, 0.1f, 0.2f, 0.1f, 0.2f);
         sector.TriggerReward(sector.Config.Sector);
+
+        bool consumed = m_spinUsesDoubler && m_doublerActive;
+        m_spinUsesDoubler = false;
+        if (consumed)
+        {
+            m_doublerActive = false;
+        }
+        ShowRewardAmounts();
+        if (consumed && OnDoublerConsumed != null)
+        {
+            OnDoublerConsumed();
+        }
     }
 
     /// <summary>
